Changing the include-blueprints flag, the warehouse scope or the procurement choice on the production ledger announces the new value before it is saved to the pane config. A PropertyChanged listener that reads the config gets the old value, and one that assigns the property again leaves the config holding a value the property no longer has. All three settings should already be saved when listeners are told, so config and property always agree. A throwing listener then no longer prevents the save, and a failing save means no announcement. Assigning the current value must still do nothing.

Three setters keep a value in this model and also write it to the productionLedger pane: AddBlueprints, WarehouseScope and Procurement. Each one compares the incoming value with its field, stores it, calls NotifyPropertyChanged, and only then writes to ConfigManager. So there is a window, exactly as long as the notification, in which the property has the new value and the config still has the old one. Whatever runs inside that window sees two different answers to the same question.

The simplest consequence is a stale read. A PropertyChanged listener that looks up the setting through the pane instead of through the property gets the previous value. The comment in the AddBlueprints setter promises that handlers see both the new value and the updated config, but that holds only for IncludeBlueprintsCheckboxChanged, which is raised after the write. For PropertyChanged listeners on the same property the promise is false today.

The worse consequence comes from re-entry. Suppose WarehouseScope is 0 and something assigns 5. The field becomes 5 and the notification goes out. A listener decides that 5 is not acceptable and assigns 7. The inner call stores 7, notifies, and writes 7 to the config. Control then returns to the outer call, which carries on to its own last line and writes 5. The property says 7, the config says 5, and nothing puts them back in step until the scope changes again.

Procurement has the same shape, writing LongId instead of Value. With a starting id of 0, assigning 12 and having a listener correct it to 30 leaves Procurement at 30 and the saved LongId at 12. AddBlueprints does it with a boolean: going from true to false, with a listener that flips it back, ends with the property true and the saved Checked false. That last one matters at the next start, because the constructor reads this flag from the pane.

This is not far-fetched for a model that sits behind data binding. A bound selector can push a value back into its source while it reacts to a change, and that is precisely an assignment made during the notification. Whether any present control does this for these properties still has to be checked. I don't think the fix should wait for that, since the setters are wrong on their own terms: the last write to the config should belong to the last value stored, and today it belongs to the outermost call.

The cure is the order store, save, notify. With it, the example of 0, 5 and 7 runs differently: the outer call stores 5 and writes 5, then notifies; the listener assigns 7, which is stored, written and announced; the outer call returns with nothing left to write. Property and config both hold 7. A listener that only reads finds 5 in both places at the first announcement and 7 in both at the second.

I could simply swap two statements in each of the three setters. That would work, but it leaves a rule about ordering spelled out three times, in places where nothing stops the next person from putting the write back at the end. I prefer one private method, ChangeSavedSetting, that owns the comparison, the store, the save and the notification. Each setter passes its field by reference, the value, a small lambda that performs its own write, and the property name. The lambda is needed because the three settings go to different members: Checked, Value and LongId.

I also considered leaving the order alone and writing the current field at the end instead of the setter's own value. That would repair the nested case, since the outer call would write 7 as well, but a listener reading the config would still be one step behind. It would also keep the save dependent on every listener returning normally. Saving first settles all of it with one rule.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic method has no such operator for an open type. For bool, int and long the two agree, so assigning the current value still neither saves nor announces. The method returns whether anything changed, and AddBlueprints uses that result to decide on raising IncludeBlueprintsCheckboxChanged. That event keeps its place after both the save and the notification, and the presenter that subscribes to it still gets no arguments.

Exceptions shift a little, and I want that to be deliberate. Today a throwing listener prevents the write, so the property has moved on and the config has not; afterwards the value is already saved when the exception travels up. The opposite case is a save that throws: the field is then set but nobody is told, whereas today listeners hear about the value before the failure. I store the field before saving so that anything reacting to the config write itself probably finds the model up to date, which matches the order the setters have now for those two steps.

One oddity remains in AddBlueprints. When a PropertyChanged listener flips the flag back, the inner and the outer call each raise IncludeBlueprintsCheckboxChanged, so a subscriber runs twice. That is how it behaves today too, and both runs now read a flag that matches the config. Suppressing one of them would change how often subscribers are called, which is a separate question. The keys, the pane name and the kind of value stored under each key stay as they are, so saved settings keep their meaning.

A test should pin down the order and the nesting for each of the three properties. One case subscribes to PropertyChanged, reads the pane setting inside the handler and expects the new value there. Another assigns a second value from inside the handler, guarded so that it does so once, and expects property and config to agree at the end. A third assigns the current value and expects no notification. For AddBlueprints I would also check that the event comes after PropertyChanged. The comments that describe the old order need to state the new one.

@@ -4,9 +4,10 @@
  * and completed project lists, the warehouse tree, sell and buy order lists, the shopping list,
  * procurement options, task counters and an icon list. Three settings are written to the
  * "productionLedger" pane config as the user changes them: AddBlueprints as Checked,
- * WarehouseScope as Value and Procurement as LongId. The constructor loads only the blueprint flag
- * back from config. Two events let other code react: one after the blueprint flag flips, and one
- * when RefreshItem is asked to redraw a single tree node.
+ * WarehouseScope as Value and Procurement as LongId. Each one is saved before its change is
+ * reported, so a listener finds the same value in the config as in the property. The constructor
+ * loads only the blueprint flag back from config. Two events let other code react: one after the
+ * blueprint flag flips, and one when RefreshItem is asked to redraw a single tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             _icons.Images.Add("te", Resources.researchTime);
 
             // The pane settings are read once, at construction; later changes made through the
-            // setters write back to the same pane.
+            // setters are written back to the same pane by ChangeSavedSetting.
             var settings = ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings;
             // With no stored value the flag defaults to true, so blueprints are included until the
             // user turns this off.
@@ -257,14 +258,13 @@
             get { return _addBlueprints; }
             set
             {
-                // The order is store, notify, save to config, then raise the event, so handlers
-                // see both the new value and the updated config.
-                if (value != _addBlueprints)
-                {
-                    _addBlueprints = value;
-                    NotifyPropertyChanged("AddBlueprints");
-                    // save config settings
-                    ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[SETTING_ADD_BLUEPRINTS].Checked = value;
+                // The order is store, save to config, notify, then raise the event, so handlers
+                // of PropertyChanged and of the event see both the new value and the updated
+                // config.
+                if (ChangeSavedSetting(ref _addBlueprints, value,
+                    v => ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[SETTING_ADD_BLUEPRINTS].Checked = v,
+                    "AddBlueprints"))
+                {
                     // Raised only when the value actually changes; the handler gets no arguments
                     // and must read AddBlueprints itself.
                     IncludeBlueprintsCheckboxChanged?.Invoke();
@@ -292,14 +292,12 @@
             get { return _warehouseScope; }
             set
             {
-                // Assigning the current value skips both the notification and the config save.
-                if (value != _warehouseScope)
-                {
-                    _warehouseScope = value;
-                    NotifyPropertyChanged("WarehouseScope");
-                    // save it to configuration as user sets it
-                    ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[SETTING_WAREHOUSE_SCOPE].Value = value;
-                }
+                // Assigning the current value skips both the config save and the notification.
+                // Otherwise it is saved to configuration as user sets it, before listeners are
+                // told.
+                ChangeSavedSetting(ref _warehouseScope, value,
+                    v => ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[SETTING_WAREHOUSE_SCOPE].Value = v,
+                    "WarehouseScope");
             }
         }
         public List<ShoppingItem> ShoppingListRoot
@@ -336,14 +334,12 @@
             get { return _procurement; }
             set
             {
-                // Assigning the current id skips both the notification and the config write.
-                if (value != _procurement)
-                {
-                    _procurement = value;
-                    NotifyPropertyChanged("Procurement");
-                    // save it to configuration as user sets it
-                    ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[SETTING_PROCUREMENT_PRICE].LongId = value;
-                }
+                // Assigning the current id skips both the config write and the notification.
+                // Otherwise it is saved to configuration as user sets it, before listeners are
+                // told.
+                ChangeSavedSetting(ref _procurement, value,
+                    v => ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[SETTING_PROCUREMENT_PRICE].LongId = v,
+                    "Procurement");
             }
         }
  
@@ -416,5 +412,26 @@
             TreeNodeUpdated?.Invoke(node);
         }
 
+        /// <summary>
+        /// Shared by the settings that live both in this model and in the pane config. The order
+        /// is store, save, then notify. A listener may assign the same property again while it is
+        /// being notified; that inner call then saves last, so the config ends up with the value
+        /// the property holds. Nothing may be saved after the notification.
+        /// </summary>
+        /// <returns>
+        /// False when the value equals the current one; nothing is saved or announced then.
+        /// </returns>
+        private bool ChangeSavedSetting<T>(ref T current, T value, Action<T> save, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            current = value;
+            save(value);
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
